When a download fails, the message box shows only the text of the outer exception. It never says which file failed, and it often hides the real reason. The user should see the failing source and the underlying cause, so the problem can be acted on.

Today the catch in worker_DoWork shows ex.Message and nothing else. The loop works through SourceFiles, but the source in progress is known only inside the loop, so the message cannot say which one failed. InternalDownloadFile adds to the problem: it rethrows with m_downloadException.Message, the outermost text, while the useful reason often sits in an inner exception that nobody prints.

Suppose the second of two sources is http://server/b.zip and the completion error is a WebException reading "An exception occurred during a WebClient request." around an IOException reading "There is not enough space on the disk." At present the box shows only the first sentence. Afterwards it opens with Could not download 'http://server/b.zip'., then a blank line, then both sentences on separate lines. For a plain 404 with no inner exception, GetBaseException returns the same exception, the two texts match, and the reason appears once.

I could put the source into the WebException text alone, but new Uri(source) can throw a format error before any completion error exists, and that would still go unnamed. Remembering the current source in worker_DoWork covers every failure inside the loop. The cause belongs where the wrapper is built, because that is where the stored error is turned into text. I keep the outer sentence rather than replacing it, since it can carry context the inner one lacks. The exception type and its inner exception stay as they are.

If SourceFiles fails before yielding anything, no source is known and the bare message is shown as before. A lazy sequence that throws between items would be blamed on the previous source; the update controller passes a one-element array, so this does not arise there. The new sentence is fixed English, which probably deserves a resource later. A test should pin down a nested error, an error without an inner one, and a malformed address. e.Cancel is still set after the box closes.

@@ -79,12 +79,17 @@
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The source being processed, kept outside the loop so the catch can name it.
+			string currentFile = null;
+
 			try
 			{
 				// Files are downloaded strictly in order; the first failure leaves the loop, so
 				// the remaining files are skipped.
 				foreach (string file in SourceFiles)
 				{
+					currentFile = file;
+
 					// get the file name
 					string fileName = Path.GetFileName(file);
 
@@ -97,7 +102,12 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				string message = ex.Message;
+				// Still null if the failure came before the first file was reached.
+				if (currentFile != null)
+					message = string.Format("Could not download '{0}'.{1}{1}{2}", currentFile, Environment.NewLine, ex.Message);
+
+				MessageBox.Show(message);
 				// Makes RunWorkerCompleted see Cancelled, so the dialog returns Cancel.
 				e.Cancel = true;
 			}
@@ -173,7 +183,15 @@
 			// 500 ms steps until completion. Any error is rethrown as a WebException that wraps
 			// the original, so the catch in DoWork stops the batch.
 			if (m_downloadException != null)
-				throw new WebException(m_downloadException.Message, m_downloadException);
+			{
+				string message = m_downloadException.Message;
+				// The outer text is often generic, so add the innermost cause when it differs.
+				string cause = m_downloadException.GetBaseException().Message;
+				if (cause != message)
+					message += Environment.NewLine + cause;
+
+				throw new WebException(message, m_downloadException);
+			}
 		}
 
 		/// <summary>
